When a room finishes, the response line under the figure's name often comes out wrong, and sometimes it crashes. A figure whose first word is cut to "Malcol" comes back as "Malcolm" with no comma or space, so the answer runs straight into the name. Answers starting "I'm" or "I'll" lose their capital. A one-character or empty answer throws an index error. A name too short to give a first word still leaves a stray ", " in front. Everything after a second dash is dropped, so "Jean-Paul" becomes "Jean", and the dashed part is never wrapped. The full answer should show, correctly punctuated.

The room-finished branch of HandleStates builds one string for guiResponse. It has three parts: a figure prefix, a possibly lowercased answer, and the result of passing that answer through AnswerForBlack. Each part has its own way of losing or garbling text. All the fixes serve the same goal, which is to make that displayed line faithful to the answer, so I treat them as one task.

I start with the prefix. The loop copies characters from Manage.currentFigureName while g is below Length-3, stopping at a space. Then `figureName += ", "` runs unconditionally. For a name of three characters or fewer, the loop body never runs, and the prefix is just ", ". The answer is then lowercased to follow a name that is not there. I want the comma added only when a first word was actually copied. When no name goes in front, the answer should keep its capital, since it starts the line.

Next is the "Malco" special case. The Length-3 bound is why it exists. For "Malcolm X" the bound is 6, so the loop copies "Malcol", the prefix becomes "Malcol, ", and the check puts the full name back. But it assigns plain "Malcolm" and throws away the ", " that every other figure gets. So `answer = figureName + answer` glues the two together. I set it to "Malcolm, " so it matches the other names. I keep the check after the Pussy check, in its current place. That way the lowercase decision still sees the original prefix, as the comment above it says.

The capital logic reads `Globe.displayAnswer[0]` and `Globe.displayAnswer[1]` directly. An empty answer throws on the first read. A one-character answer, such as a bare "I", passes the first read and throws on the second. The condition also keeps the capital only for "I" followed by a space. So "I'm", "I'll" and "I'd" are lowercased to "i'm" and similar, which is plainly wrong after "Name, ". The old code also rebuilt the string one character at a time from index 1. That loop is harmless, but it assumes index 0 exists.

My fix works on editAnswer. At the top of the case it already holds `Globe.displayAnswer.ToString()`, so when currentCategory is 0 it passes through as before. Inside the category branch, I only consider lowercasing if the answer is non-empty, a prefix exists, and the prefix does not contain "Pussy". A leading "I" keeps its capital when it is the whole answer, or when a space or an apostrophe follows it. Otherwise I lowercase the first character and append Substring(1). That gives the same result as the old character loop, without depending on a second character being present.

I considered keeping the two-index condition and only adding a length check in front of it. But the contraction case is the more common failure in practice, and it lives in the same condition. Splitting the test into a keepCapital flag keeps each rule readable and avoids a long chain of && and ||.

The other half of the problem is AnswerForBlack. Today it does `editAnswer.Split("-"[0])`, keeps results[0] as the body, and makes the ender "\n-" + results[1]. Anything from a second dash on is discarded. A hyphenated word anywhere in the answer becomes the split point, so the attribution is cut off. For example, "Existence precedes essence -Jean-Paul" currently comes out as "Existence precedes essence \n-Jean", and "Paul" disappears. The doc comment even states this dropping, but it is a loss of text, not a feature anyone would want.

I locate only the first dash with `editAnswer.IndexOf("-"[0])`, using the same "-"[0] char idiom the file already uses for Split. The body becomes the substring before the dash. The ender becomes "\n" plus the substring from the dash to the end. The dash stays at the head of the second line, and any later dashes stay where they were. With that input the result is "Existence precedes essence \n-Jean-Paul".

The simple cases do not change. "abc-def" still gives "abc\n-def". A leading dash gives an empty body and "\n-abc". A trailing dash gives "abc\n-", as the old split with an empty results[1] did.

The ender was also appended raw, so a long attribution never got line breaks. I move the character-counting loop into its own method, WrapForBlack, which takes one part and returns it wrapped. AnswerForBlack then wraps the body and the ender separately and joins them. The count restarts at the head of the ender, which matches how the ender starts on a fresh line. I do not touch the loop body itself. Its start, `string retString` and `int count = 0`, moves to the head of the new method, and its final return drops the `+ enderString`. Both callers of AnswerForBlack, the room_A path and the room path, keep calling it by the same name and signature.

I keep AnswerForBlack private, with the same name and parameter, because it is reached by reflection elsewhere with `GetMethod("AnswerForBlack", NonPublic | Instance)`. Its output is unchanged for inputs with at most one dash and a short ender. It changes only where text used to be dropped or left unwrapped, which is the point of the task. I rewrite its doc comment to describe the new split and add an example with two dashes. I also update the comment on the figure-name loop so that it says no name, comma or lowercasing goes in front when the first word is empty. The comment about reading displayAnswer[0] and [1] no longer holds, so it gives way to one that states the new capital rule.

Here is one example through the whole path. Take currentCategory 1, figure "Malcolm X" and answer "I'm ready-By any means". Today the prefix becomes "Malcol, ". The answer is lowercased because index 1 is an apostrophe, and AnswerForBlack gives "i'm ready\n-By any means". The Malco check then turns the prefix into "Malcolm", so the screen reads "Malcolmi'm ready\n-By any means". After the fix, the prefix is restored as "Malcolm, " and the capital is kept, so the screen reads "Malcolm, I'm ready\n-By any means".

Tests should pin down the following. AnswerForBlack with two dashes keeps the whole tail. The one-dash, leading-dash and trailing-dash cases give exactly what they gave before. A long ender gets a break. On the HandleStates side, answers "I", "I'm" and "I am" with a named figure keep the capital. "Hello" is lowercased after a name. An empty answer produces "Name, " and does not throw. A figure name of three characters or fewer produces the answer with its capital and no leading comma. The "Malcolm X" case produces "Malcolm, " followed by the answer.

@@ -94,7 +94,8 @@
 			
 					// Copies the figure's first word, up to the first space, and never reads the
 					// last three characters. Names of three characters or fewer give an empty
-					// first word.
+					// first word, and then no name, comma or lowercasing goes in front of the
+					// answer.
 					for (int g=0; g<(Manage.currentFigureName.Length-3); g++) {
 						string letter = Manage.currentFigureName[g].ToString();
 						if (letter == " ") {
@@ -105,26 +106,33 @@
 						}
 					}
 					
-					figureName += ", ";
+					if (figureName.Length > 0) {
+						figureName += ", ";
+					}
 					
-					editAnswer = Globe.displayAnswer[0].ToString();
-					
-					// Reads displayAnswer[0] and [1], so the answer needs at least two characters
-					// here. A leading "I " keeps its capital. Other answers are lowercased to
-					// follow "Name, ".
-					if (Globe.displayAnswer[0].ToString() == "I" && Globe.displayAnswer[1].ToString() == " ") {
-						//Keep Capital
-					}
-					else if (!figureName.Contains("Pussy")) {
-						//Lower to lower case
-						editAnswer = Globe.displayAnswer[0].ToString().ToLower();
-					}
-					
-					for (int g=1; g<Globe.displayAnswer.Length; g++) { 
+					// A leading "I" keeps its capital when it stands alone or is followed by a
+					// space or an apostrophe, as in "I'm". Other answers are lowercased to follow
+					// "Name, ". Empty answers, and answers with no name in front, stay as they are.
+					if (editAnswer.Length > 0 && figureName.Length > 0 && !figureName.Contains("Pussy")) {
 						
-						string letter = Globe.displayAnswer[g].ToString();
+						bool keepCapital = false;
 						
-						editAnswer += letter;
+						if (editAnswer[0].ToString() == "I") {
+							if (editAnswer.Length == 1) {
+								keepCapital = true;
+							}
+							else {
+								string next = editAnswer[1].ToString();
+								if (next == " " || next == "'") {
+									keepCapital = true;
+								}
+							}
+						}
+						
+						if (!keepCapital) {
+							//Lower to lower case
+							editAnswer = editAnswer[0].ToString().ToLower() + editAnswer.Substring(1);
+						}
 					}
 				}
 				
@@ -138,8 +146,10 @@
 				if (figureName.Contains("Pussy")) {
 					figureName = string.Empty;
 				}
+				// The loop above cuts this first word short, so the full name is put back with
+				// the same ", " every other figure gets.
 				if (figureName.Contains("Malco")) {
-					figureName = "Malcolm";
+					figureName = "Malcolm, ";
 				}
 				
 				answer = figureName + answer;
@@ -162,20 +172,31 @@
 	}
 	
 	/// <summary>
-	/// Wraps text for the response display. Text after the first "-" goes on its own line with the
-	/// dash kept; anything after a second "-" is dropped. For example, "abc-def" becomes
-	/// "abc\n-def".
+	/// Wraps text for the response display. Text from the first "-" on goes on its own line with
+	/// the dash kept, and any later "-" stays where it is. The part before the dash and the part
+	/// from it are wrapped separately. For example, "abc-def" becomes "abc\n-def", and
+	/// "abc-de-f" becomes "abc\n-de-f".
 	/// </summary>
 	string AnswerForBlack(string editAnswer) {
 		
+		string enderString = string.Empty;
+		
+		int dash = editAnswer.IndexOf("-"[0]);
+		if (dash >= 0) {
+			enderString = "\n" + WrapForBlack(editAnswer.Substring(dash));
+			editAnswer = editAnswer.Substring(0, dash);
+		}
+		
+		return WrapForBlack(editAnswer) + enderString;
+	}
+	
+	/// <summary>
+	/// Breaks one part of the response into lines for the display, counting line length from
+	/// the start of that part.
+	/// </summary>
+	string WrapForBlack(string editAnswer) {
+		
 		string retString = string.Empty;
-		string enderString = string.Empty;
-		
-		if (editAnswer.Contains ("-")) {
-			string[] results = editAnswer.Split ("-"[0]);
-			editAnswer = results[0];
-			enderString = "\n-" + results[1];
-		}
 		
 		int count = 0;
 		for (int g=0; g<editAnswer.Length; g++) { 
@@ -212,7 +233,7 @@
 			retString += letter;
 		}
 		
-		return retString + enderString;
+		return retString;
 	}
 
 
